When the node crossing check meets a point with no node set stored for it, or meets a node while the excluded nodes are missing, it dies with a bare NullReferenceException. Nothing in that error says which input is absent, or which end of which segment was being looked at, so a setup mistake is hard to trace from a failed routing run. Both situations should stop with an InvalidOperationException whose message says what is missing and, for a point, which segment end it belongs to. Checks that have their inputs must give the results they give now.

The crossing check leans on two pieces of data that are prepared elsewhere: the node set kept on each point under EW.S, and the excludedNodes field. Neither is verified at the moment it is read. GetNodes casts whatever point.I(EW.S) returns and hands it on, and casting null to DBE raises no complaint. The two search loops call excludedNodes.D(node) directly. So a missing input turns into a NullReferenceException, and in the case of a node set it surfaces in a different method from the one that read it.

That distance is the real trouble. A null set for the end of a segment passes through GetNodes, and the failure appears at endNodes.HE() in the loop that looks for an entered node. By then nothing records whether the point was the target of a candidate step or the path's own point in the look back at its predecessor. The stack trace narrows it down a little, but someone debugging a routing setup has to work backwards to learn that a point was never given its node set.

I want the read itself to be the place that complains. GetNodes takes a second argument describing the role of the point, and throws an InvalidOperationException when nothing is stored. The four calls know their role exactly: the start and end of the last path segment where the predecessor is compared with the path, and the start and end of the candidate step in CrossesNode. The message also appends the point, which helps as far as its string form is informative; I have not relied on that, which is why the role is spelled out in words.

Treating a missing set as an empty one would be the gentler alternative, and I reject it. An empty set means the point lies in no node, which is a real answer that affects the cost. Substituting it for absent data would let a path go through a node without the penalty, or invent an entry into a node that the segment started in, and the only symptom would be an odd route. A loud failure is better than a wrong cost.

For the excluded nodes I put the test in a small helper, IsExcluded, used by both loops, so the two places cannot drift apart. It is tempting to check the field once, before any node is examined, but that would be stricter than today: when both node sets are empty, neither loop reaches the D call, and a missing exclusion list does no harm. Keeping the check at the point of use means only situations that already break are reported.

Take a candidate step whose target has nothing stored under EW.S. At present GetNodes returns null and the loop header fails with a NullReferenceException. With the new check the call throws before the loop is entered, and the text begins "Node crossing check: no node set is stored for the end of the candidate step", followed by the point in parentheses. Now take a target whose set holds one node while excludedNodes is null: today the D call fails without explanation, and afterwards the message says that the excluded nodes are missing and that SE has to supply them.

The visible difference for callers is the exception type and its text. Code that catches NullReferenceException around this check would no longer match, though such a handler is improbable; it is still worth a quick search. An object of the wrong type under EW.S keeps raising InvalidCastException, because the cast stays and that error already names the types involved. When both ends of the last path segment lack a set, the start is reported first, since it is read first.

Tests should pin down each of the four roles by leaving out one node set at a time and checking the exception type and the role in the message. Another should leave the excluded nodes unset with a node in the end set and expect the other message, and a companion with two empty sets should pass without an exception. A last case with all inputs in place should confirm that an entered node is still found and an excluded one is still skipped.

@@ -64,8 +64,8 @@
             PW oldTarget = path.O;
             PW newTarget = previous.O;
 
-            DBE newEnds = GetNodes(newTarget);
-            DBE oldEnds = GetNodes(oldTarget);
+            DBE newEnds = GetNodes(newTarget, "start of the last path segment");
+            DBE oldEnds = GetNodes(oldTarget, "end of the last path segment");
 
             // The predecessor is passed so that its PE result decides whether entering or leaving
             // is allowed.
@@ -97,8 +97,8 @@
         private bool CrossesNode(KO path, PW target)
         {
             PW current = path.O;
-            DBE startNodes = GetNodes(current);
-            DBE endNodes = GetNodes(target);
+            DBE startNodes = GetNodes(current, "start of the candidate step");
+            DBE endNodes = GetNodes(target, "end of the candidate step");
             return IsPenalizedCrossing(path, startNodes, endNodes);
         }
 
@@ -197,7 +197,7 @@
             for (HG it = endNodes.HE(); it.I;)
             {
                 KSE node = (KSE)it.Z();
-                if (excludedNodes.D(node))
+                if (IsExcluded(node))
                     continue;
                 // A node in the end set but not in the start set is being entered.
                 if (!startNodes.Contains(node))
@@ -222,7 +222,7 @@
                 KSE node = (KSE)it.Z();
                 // Excluded nodes never count as left, and a node still present at the end is not
                 // left.
-                if (excludedNodes.D(node))
+                if (IsExcluded(node))
                     continue;
                 if (endNodes.Contains(node))
                     continue;
@@ -231,9 +231,39 @@
             return null;
         }
 
-        private DBE GetNodes(PW point)
-        {
-            return (DBE)point.I(EW.S);
+        /// <summary>
+        /// Determines whether the given node is excluded from the crossing check.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The excluded nodes have not been supplied.
+        /// </exception>
+        private bool IsExcluded(KSE node)
+        {
+            // ME clears the excluded nodes, so they are missing until SE runs again.
+            if (excludedNodes == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Node crossing check: the excluded nodes are missing. SE has to supply them before a segment is checked.");
+            }
+            return excludedNodes.D(node);
+        }
+
+        /// <summary>
+        /// Returns the node set stored for the given point. The role names the point in the error message.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// No node set is stored for the point.
+        /// </exception>
+        private DBE GetNodes(PW point, string role)
+        {
+            // A missing set is not the same as an empty one, which means the point lies in no node.
+            object stored = point.I(EW.S);
+            if (stored == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Node crossing check: no node set is stored for the " + role + " (" + point + ").");
+            }
+            return (DBE)stored;
         }
     }
 }
